Floors can share a cell: a new floor that is still waiting to be built sits over the finished one it will replace. The map tile does not respect this. Taking the waiting floor away blanks the cell, although the finished floor is still there, and redrawing the finished floor paints over the preview of the waiting one.

The cell should always show what stands on it: the waiting floor's preview while there is one, otherwise the finished floor. When a floor finishes and replaces the others, its own finished tile must be what remains. Cursor previews should behave as they do now.

Placed floors all draw on layer 1 of the shared floor tile map, at their grid position. AddFloorDisplay puts FLOOR_FIRST_DISPLAY plus the floor type there for a finished floor and FLOOR_PREVIEW for an unfinished one. RemoveFloorDisplay calls RemoveFloor(1, x, y) when the display type is ON_MAP. Neither asks whether another floor uses the same tile.

Yet the class knows that floors share cells. OnBuildFinished fetches every ObjectOnMapFloor on the cell and force-dismantles all but itself. That loop only makes sense if an older floor can still be there while its replacement waits to be built. So for the whole waiting period two floors own one tile, and whichever acted last decides what the player sees.

Take cell (4, 7) with a finished floor whose type value is 0, and a waiting floor on top. Layer 1 holds FLOOR_PREVIEW. If the waiting floor drops its display, the present lines call RemoveFloor(1, 4, 7) and stop, so the cell looks bare although the finished floor is still on it. With the new lines the same call is followed by a lookup that finds the finished floor, and FLOOR_FIRST_DISPLAY + 0 goes back onto layer 1.

The opposite order fails too. If the finished floor at (4, 7) is redrawn while the waiting one is there, AddFloorDisplay sees m_bBuildFinished and writes FLOOR_FIRST_DISPLAY + 0 over the preview. The waiting floor still exists but can no longer be seen. Under the new lines the finished floor finds the waiting one first, and FLOOR_PREVIEW is what gets drawn.

Both cases call for one rule: a waiting floor is shown ahead of a finished one, and a finished floor is shown when nothing waits. I put the rule in a private lookup, GetOtherFloorToShow, which skips the asking floor, returns the first unfinished candidate at once and otherwise falls back to a finished one. Drawing and removing both use it, so they cannot drift apart.

One alternative is to have each floor remember the exact tile it drew and erase only that. It does not solve this, because the waiting floor really did draw the last tile, and erasing it still leaves a hole. Giving waiting floors a layer of their own is another, but layer 0 is already used by cursor previews, and a third layer would need support from the tile map itself. Asking the grid who else is on the cell uses a call OnBuildFinished already makes.

The lookup must not bring back a floor that is on its way out. Whether a dismantled floor leaves the grid list immediately depends on the base class, and I would rather not rely on it. m_bDisplayDone is nearly the right signal already, but at present it is set and stays set after the tile is removed. I make RemoveFloorDisplay clear it, so it means that the floor currently claims its tile, and the lookup accepts only floors with that claim and with the ON_MAP display type.

Clearing the flag also affects SetPosition, which erases only when m_bDisplayDone is true. After a removal there is nothing of this floor's left to erase, so skipping is correct. AddFloorDisplay already sets the flag, so the second assignment at the end of SetPosition goes away. Now that other floors read the flag, I want one method responsible for raising it.

OnBuildFinished needs the most care. It currently clears its own tile first and then dismantles the others. With restoring in place, a dismantled floor that drops its display would hand the tile back to the finishing floor, which is still unfinished at that moment, and put a preview there again. The existing comment says the tile is cleared so that the finished one can take its place, so the clearing has to come after the loop and just before base.OnBuildFinished.

That clearing must not hand the tile to a floor that was just dismantled. ForceDismantleFloor therefore gives up the claim once base.Dismantle returns, whatever the base call did about the display. By the time the finishing floor clears its tile, none of the others qualifies. If one of them clears its display later, the lookup finds the new finished floor and repaints it, where the present lines would blank it.

The loop in OnBuildFinished also gets its own copy of the list. Dismantling inside it can now lead to another GetObjectOnMapGridList call for the same cell. That method probably builds a fresh list each time, but if it reused one, the nested call would disturb the enumeration. A small copy when a floor finishes is a cheap way not to depend on that.

Some edges stay simple. A floor at IntVector2.NegativeOne has no cell to share, so the lookup returns null before touching the grid. An unfinished floor always draws itself, so the lookup is only needed for a finished floor being drawn or any placed floor being removed. That costs one cell query per call, which should be acceptable since a cell holds few floors. If two floors wait on one cell and one goes, the other's preview is shown, not the finished floor.

Cursor previews keep their behaviour: PREVIEW and PREVIEW_CAN_T_ON_POSITION still draw and erase layer 0 with the same tiles, and they never consult the other floors. AddFloorDisplay and RemoveFloorDisplay keep their public signatures. Room membership, prestige and ground speed are not part of this, because the fault is only in what is painted.

A test should place a finished floor, put a waiting one on the same cell and check layer 1 after each step: preview while waiting, the finished type's tile once the waiting floor's display is removed, and still the preview when the finished floor is redrawn under it. A further case should let the waiting floor finish and check that its own type's tile remains, also after the replaced floor clears its display a second time. A lone floor should still leave the cell empty when it goes. Moving a waiting floor off a shared cell deserves a check as well, since SetPosition removes through the same path.

@@ -1,7 +1,9 @@
 /*
  * A buildable floor tile on one grid cell, drawn onto the shared floor tile map: layer 1 for
  * placed floors and layer 0 for previews. SetPosition, SetDisplay and RemoveDisplay keep those
- * tiles in step. When building finishes, the floor replaces any other floor on the cell, marks the
+ * tiles in step. Placed floors sharing a cell share its layer 1 tile: a floor waiting to be built
+ * is shown ahead of a finished one, and a floor that goes away gives the tile back to the one that
+ * stays. When building finishes, the floor replaces any other floor on the cell, marks the
  * cell solid and refreshes ground speed and path-finding tags. Unless it is a pathway, it also
  * joins the room system and takes the room's prestige. OnDisable reverses those grid changes, and
  * static tables give movement and cleaning multipliers per floor type.
@@ -27,8 +29,18 @@
 	public static float[] m_fCleaningSpeedBonus = new float[] { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 2f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f};
 
     /// <summary>
-    /// Set once tiles are drawn for the current position, so SetPosition erases them before drawing
-    /// at the new spot.
+    /// Tile map layer of the previews that follow the cursor.
+    /// </summary>
+    private const int LAYER_PREVIEW = 0;
+    /// <summary>
+    /// Tile map layer of the placed floors, finished or not.
+    /// </summary>
+    private const int LAYER_ON_MAP = 1;
+
+    /// <summary>
+    /// True while this floor claims a tile at its current position. SetPosition erases the tile
+    /// before drawing at the new spot, and other floors on the cell only give the tile back to a
+    /// floor that still claims it.
     /// </summary>
     private bool m_bDisplayDone;
 
@@ -90,33 +102,85 @@
 			}
 		}
 
-		if (m_oTypeDisplay == ObjectOnMapDisplayType.ON_MAP && GridMap.m_sGridMap != null) {
-			GridMap.m_sGridMap.m_oTileMapFloor.RemoveFloor(1, m_oGridPosition.x, m_oGridPosition.y);
-		}
-		if(m_oTypeDisplay == ObjectOnMapDisplayType.PREVIEW || m_oTypeDisplay == ObjectOnMapDisplayType.PREVIEW_CAN_T_ON_POSITION) {
-			if (GridMap.m_sGridMap != null) {
-				GridMap.m_sGridMap.m_oTileMapFloor.RemoveFloor(0, m_oGridPosition.x, m_oGridPosition.y);
-			}
+		m_bDisplayDone = false;
+		if (GridMap.m_sGridMap == null) {
+			return;
+		}
+
+		if (m_oTypeDisplay == ObjectOnMapDisplayType.ON_MAP) {
+			GridMap.m_sGridMap.m_oTileMapFloor.RemoveFloor(LAYER_ON_MAP, m_oGridPosition.x, m_oGridPosition.y);
+
+			// The tile is shared by every placed floor of the cell, so a floor that stays there
+			// gets it back.
+			ObjectOnMapFloor oFloorToShow = GetOtherFloorToShow();
+			if (oFloorToShow != null) {
+				oFloorToShow.DrawOnMapTile();
+			}
+		}
+		if (m_oTypeDisplay == ObjectOnMapDisplayType.PREVIEW || m_oTypeDisplay == ObjectOnMapDisplayType.PREVIEW_CAN_T_ON_POSITION) {
+			GridMap.m_sGridMap.m_oTileMapFloor.RemoveFloor(LAYER_PREVIEW, m_oGridPosition.x, m_oGridPosition.y);
 		}
 	}
 
 	public void AddFloorDisplay() {
-		if (m_oTypeDisplay == ObjectOnMapDisplayType.ON_MAP && GridMap.m_sGridMap != null) {
+		m_bDisplayDone = true;
+		if (GridMap.m_sGridMap == null) {
+			return;
+		}
+
+		if (m_oTypeDisplay == ObjectOnMapDisplayType.ON_MAP) {
+			ObjectOnMapFloor oFloorToDraw = this;
 			if (m_bBuildFinished) {
-				// FLOOR_FIRST_DISPLAY is offset by the floor type's enum value to pick that type's
-				// tile. Unfinished placed floors show as a preview on layer 1.
-				GridMap.m_sGridMap.m_oTileMapFloor.AddFloor(1, m_oGridPosition.x, m_oGridPosition.y, FloorDisplayType.FLOOR_FIRST_DISPLAY + (int)m_eFloorType);
-			} else {
-				GridMap.m_sGridMap.m_oTileMapFloor.AddFloor(1, m_oGridPosition.x, m_oGridPosition.y, FloorDisplayType.FLOOR_PREVIEW);
-			}
-		}
-		if (m_oTypeDisplay == ObjectOnMapDisplayType.PREVIEW && GridMap.m_sGridMap != null) {
-			GridMap.m_sGridMap.m_oTileMapFloor.AddFloor(0, m_oGridPosition.x, m_oGridPosition.y, FloorDisplayType.FLOOR_PREVIEW);
-		}
-		if (m_oTypeDisplay == ObjectOnMapDisplayType.PREVIEW_CAN_T_ON_POSITION && GridMap.m_sGridMap != null) {
-			GridMap.m_sGridMap.m_oTileMapFloor.AddFloor(0, m_oGridPosition.x, m_oGridPosition.y, FloorDisplayType.FLOOR_PREVIEW_CAN_T_BUILD);
-		}
-		m_bDisplayDone = true;
+				// A finished floor stays hidden under a floor waiting to replace it.
+				ObjectOnMapFloor oOtherFloor = GetOtherFloorToShow();
+				if (oOtherFloor != null && !oOtherFloor.m_bBuildFinished) {
+					oFloorToDraw = oOtherFloor;
+				}
+			}
+			oFloorToDraw.DrawOnMapTile();
+		}
+		if (m_oTypeDisplay == ObjectOnMapDisplayType.PREVIEW) {
+			GridMap.m_sGridMap.m_oTileMapFloor.AddFloor(LAYER_PREVIEW, m_oGridPosition.x, m_oGridPosition.y, FloorDisplayType.FLOOR_PREVIEW);
+		}
+		if (m_oTypeDisplay == ObjectOnMapDisplayType.PREVIEW_CAN_T_ON_POSITION) {
+			GridMap.m_sGridMap.m_oTileMapFloor.AddFloor(LAYER_PREVIEW, m_oGridPosition.x, m_oGridPosition.y, FloorDisplayType.FLOOR_PREVIEW_CAN_T_BUILD);
+		}
+	}
+
+	/// <summary>
+	/// Draws this floor's own tile on the placed floor layer, whatever else is on the cell.
+	/// </summary>
+	private void DrawOnMapTile() {
+		if (m_bBuildFinished) {
+			// FLOOR_FIRST_DISPLAY is offset by the floor type's enum value to pick that type's
+			// tile. Unfinished placed floors show as a preview on the same layer.
+			GridMap.m_sGridMap.m_oTileMapFloor.AddFloor(LAYER_ON_MAP, m_oGridPosition.x, m_oGridPosition.y, FloorDisplayType.FLOOR_FIRST_DISPLAY + (int)m_eFloorType);
+		} else {
+			GridMap.m_sGridMap.m_oTileMapFloor.AddFloor(LAYER_ON_MAP, m_oGridPosition.x, m_oGridPosition.y, FloorDisplayType.FLOOR_PREVIEW);
+		}
+	}
+
+	/// <summary>
+	/// The other placed floor of this cell whose tile should be visible: one waiting to be built
+	/// if there is any, else a finished one, else null.
+	/// </summary>
+	private ObjectOnMapFloor GetOtherFloorToShow() {
+		if (m_oGridPosition.Equals(IntVector2.NegativeOne)) {
+			return null;
+		}
+
+		ObjectOnMapFloor oFinishedFloor = null;
+		foreach (ObjectOnMapFloor oFloor in GridMap.m_sGridMap.GetObjectOnMapGridList<ObjectOnMapFloor>(m_oGridPosition)) {
+			// A floor that gave up its tile is being removed and must not come back.
+			if (oFloor == this || !oFloor.m_bDisplayDone || oFloor.m_oTypeDisplay != ObjectOnMapDisplayType.ON_MAP) {
+				continue;
+			}
+			if (!oFloor.m_bBuildFinished) {
+				return oFloor;
+			}
+			oFinishedFloor = oFloor;
+		}
+		return oFinishedFloor;
 	}
 
 	public override void SetOnMap(Vector3 vPosition) {
@@ -124,11 +188,8 @@
 	}
 
 	public override void OnBuildFinished() {
-		// The preview tile is cleared before base.OnBuildFinished so the finished tile can replace
-		// it.
-		RemoveFloorDisplay();
-
-		List<ObjectOnMapFloor> oFloorToRemove = GridMap.m_sGridMap.GetObjectOnMapGridList<ObjectOnMapFloor>(new IntVector2(m_oGridPosition.x, m_oGridPosition.y));
+		// Copied because dismantling a floor looks up the floors of this cell again.
+		List<ObjectOnMapFloor> oFloorToRemove = new List<ObjectOnMapFloor>(GridMap.m_sGridMap.GetObjectOnMapGridList<ObjectOnMapFloor>(new IntVector2(m_oGridPosition.x, m_oGridPosition.y)));
 
 		// Every other floor on the cell is removed through ForceDismantleFloor, bypassing the
 		// occupancy check in Dismantle.
@@ -138,6 +199,10 @@
 			}
 		}
 
+		// The preview tile is cleared before base.OnBuildFinished so the finished tile can replace
+		// it. This comes after the loop, as a dismantled floor may have given the tile back to this
+		// one while it was still unfinished.
+		RemoveFloorDisplay();
 
 		base.OnBuildFinished();
 		if (GridMap.m_sGridMap != null) {
@@ -173,7 +238,6 @@
 		}
 		base.SetPosition(vPosition);
 		AddFloorDisplay();
-		m_bDisplayDone = true;
 	}
 
 	public override void SetDisplay(ObjectOnMapDisplayType eObjectOnMapDisplayType) {
@@ -219,6 +283,8 @@
 	/// </summary>
 	public void ForceDismantleFloor() {
 		base.Dismantle();
+		// The replacing floor owns the tile from here on, even if this one is still on the grid.
+		m_bDisplayDone = false;
 	}
 
 	public override void Highlight() {
